The boss title card handles missing text badly. A boss ID that has no title text of its own is announced as "WRETCHED SEER", so the player is told the wrong boss is coming and a wrong ID is easy to overlook. Such an ID should show no title card at all, and the card should not linger in the level. Likewise, a boss with only one title line still gets a blank second title line that is created and faded like real text. Only text that exists should be put up. Bosses 0 to 3 must look exactly as they do now.

The constructor chooses the strings with a switch on bossID, and case 0 shares its branch with default. Any ID without its own case, including a negative one, therefore takes the name "WRETCHED SEER" and the title "RELENTLESS GAZE OF THE ABYSS". The result looks like a perfectly normal title card, which is the real trouble: nothing on screen suggests that the ID was wrong. DarkWorldControl passes its bossID straight into the constructor when it adds this entity to the level, so the decision about unknown IDs belongs in this class.

The second title line has a milder form of the same weakness. titleB is an empty string for every boss but 3, yet Sequence always builds titleBText from it, adds it to the entity, and lets both title tweens write its colours. An empty string draws nothing, so the player sees no fault today. Still, the code treats absent text as if it were text, just as the default branch does. I want one rule for both: text that a boss does not have is not put up.

For an unknown ID, I drop the default label and leave case 0 as an ordinary case. The string fields then keep their initial null, and Sequence checks name before it builds anything. If name is null, Sequence calls RemoveSelf and ends with yield break. Throwing from the constructor would be the stricter choice, but it would turn a missing caption into a crash when the fight is announced. A placeholder such as "UNKNOWN" would be visible, but it would be invented text in the middle of the screen. Showing nothing is the honest result.

I put the check in Sequence and not in the constructor because the entity does not belong to a level while its constructor runs. The caller adds it only afterwards, so a RemoveSelf call at construction time would have nothing to be removed from. Simply not starting the coroutine would avoid the wrong text, but it would leave an idle entity in the level. The first step of the coroutine probably runs during the first update after the entity is added, which is when removal makes sense. That timing is worth confirming against Monocle.

For the second title line, titleBText starts as null and is created only when titleB holds text. string.IsNullOrEmpty fits here because the existing cases use an empty string, and I see no reason to change them. Once the variable can be null, both tweens that colour it have to respect that. The chained assignments through titleBText in the fade-in and the fade-out would otherwise throw on their first update for every boss without a second line. I split each chain so that titleText is always coloured and titleBText only when it exists, using the same expressions for both.

Take bossID 4. Under the present lines, name becomes "WRETCHED SEER" and the full card for that boss plays. Under the new lines, no case matches, name stays null, and Sequence removes the entity before it creates nameText. Now take bossID 0. Today Sequence adds three text components, the third of them built from "". With the change it adds two, and the visible card is the same, because the third one had nothing to draw.

A boss that does have a second line must keep it in step with the first. When t.Eased is 0.5 in the fade-in, both title lines get titleColor * 0.5 now and still do afterwards, and the outlines keep Ease.ExpoIn(t.Percent). In the fade-out, both lines still use 1 - t.Eased for the fill and 1 - Ease.ExpoOut(t.Percent) for the outline. The position of the second line, 18 below the centre, and its transparent starting colours also stay as they are.

Tests should pin down that IDs such as 4 and -1 leave the level without any text component having been added, and that ID 0 still shows its own name and title. They should also run a boss without a second line through both fades, since that is where a missed null check would surface, and check that boss 3 still shows both title lines. Three comments become false with this change: the one about the default branch, the one about the empty third line, and the header's mention of three text components. I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss's name and title at screen centre with a growing horizontal line, then fades
  * everything out and removes itself. The constructor picks the strings by boss ID and starts the
- * Sequence coroutine. Sequence adds three invisible text components, then starts tweens that
- * change their colours and the line fields. Render reads those line fields each frame.
+ * Sequence coroutine. For an ID without strings, Sequence removes the entity at once. Otherwise it
+ * adds an invisible text component for each string the boss has, then starts tweens that change
+ * their colours and the line fields. Render reads those line fields each frame.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -25,15 +26,14 @@
 		{
 			Depth = -11000;
 			Position = new Vector2(160, 120);
-			// Any ID other than 1, 2 or 3 falls to the default branch and shows the first boss's
-			// text.
+			// An ID without a case here leaves name null, and Sequence then removes the entity
+			// without showing anything.
 			switch (bossID)
 			{
 				case 0:
-				default:
 					name = "WRETCHED SEER";
 					title = "RELENTLESS GAZE OF THE ABYSS";
-					// titleB is empty in every case but 3, so the third text line draws nothing
+					// titleB is empty in every case but 3, so Sequence adds no third text line
 					// for the other bosses.
 					titleB = "";
 					break;
@@ -62,6 +62,14 @@
 
 		IEnumerator Sequence()
 		{
+			// No name means that the boss ID is unknown. Showing no title is better than showing
+			// another boss's.
+			if (name == null)
+			{
+				RemoveSelf();
+				yield break;
+			}
+
 			OutlineText nameText = new OutlineText(TFGame.Font, name, new Vector2(0f, -10f), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
 			nameText.Scale = Vector2.One * 2f;
 			// Texts start fully transparent, and only the tweens below make them visible.
@@ -72,9 +80,14 @@
 			titleText.Color = titleText.OutlineColor = Color.Transparent;
 			Add(titleText);
 
-			OutlineText titleBText = new OutlineText(TFGame.Font, titleB, new Vector2(0f, 18f), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-			titleBText.Color = titleBText.OutlineColor = Color.Transparent;
-			Add(titleBText);
+			// Stays null for a boss without a second title line, and the tweens below then skip it.
+			OutlineText titleBText = null;
+			if (!string.IsNullOrEmpty(titleB))
+			{
+				titleBText = new OutlineText(TFGame.Font, titleB, new Vector2(0f, 18f), Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
+				titleBText.Color = titleBText.OutlineColor = Color.Transparent;
+				Add(titleBText);
+			}
 
 			yield return 30;
 
@@ -104,8 +117,13 @@
 			Tween t3 = Tween.Create(Tween.TweenMode.Oneshot, null, 60, true);
 			t3.OnUpdate = (Tween t) =>
 			{
-				titleText.Color = titleBText.Color = titleColor * t.Eased;
-				titleText.OutlineColor = titleBText.OutlineColor = Color.Black * Ease.ExpoIn(t.Percent);
+				titleText.Color = titleColor * t.Eased;
+				titleText.OutlineColor = Color.Black * Ease.ExpoIn(t.Percent);
+				if (titleBText != null)
+				{
+					titleBText.Color = titleColor * t.Eased;
+					titleBText.OutlineColor = Color.Black * Ease.ExpoIn(t.Percent);
+				}
 			};
 			Add(t3);
 
@@ -119,8 +137,13 @@
 				// ExpoOut drops the outline quickly at the start of the fade-out, so the outline
 				// leaves before the fill.
 				nameText.OutlineColor = Color.Black * (1 - Ease.ExpoOut(t.Percent));
-				titleText.Color = titleBText.Color = titleColor * (1 - t.Eased);
-				titleText.OutlineColor = titleBText.OutlineColor = Color.Black * (1 - Ease.ExpoOut(t.Percent));
+				titleText.Color = titleColor * (1 - t.Eased);
+				titleText.OutlineColor = Color.Black * (1 - Ease.ExpoOut(t.Percent));
+				if (titleBText != null)
+				{
+					titleBText.Color = titleColor * (1 - t.Eased);
+					titleBText.OutlineColor = Color.Black * (1 - Ease.ExpoOut(t.Percent));
+				}
 				lineAlpha = 1 - t.Eased;
 				lineOutlineAlpha = 1 - Ease.ExpoOut(t.Percent);
 			};
